Entering a month's attendance means saving many employees at once, but records can only be written one at a time, each on its own connection. If one write fails partway, the earlier ones stay and the month is left half entered. Retrying the whole set can then attempt the same new records again.

I want the attendance repository to save a list of records as one unit. Records that already have an attendance id are updated, the rest are created, and either all of them are kept or none are. Single-record insert, update and delete must behave as they do now.

The repository writes attendance one record at a time. InsertEmployeeAttendance and UpdateEmployeeAttendance each create a SqlConnection from the connection string, build a command for a single procedure, open the connection and execute. Nothing ties one call to the next, so a caller with a month of records for several employees has to loop, and each pass of the loop takes effect separately.

That separation is where the trouble comes from. Take three records for the same month: the first with AttendanceId 0, the second with AttendanceId 41, the third with AttendanceId 0, where the third is rejected by the insert procedure. Under the present lines the caller makes three calls. The first creates a row, the second changes row 41, and the third throws a SqlException. The first two writes are already in place and nothing here can take them back.

Retrying makes it worse. The caller's first record still carries AttendanceId 0, because the insert neither reads a result nor reports a new id. Sending the same list again asks for that record to be inserted a second time. Whether this produces a duplicate or another error depends on the procedure, which I would have to check, but neither outcome is what someone correcting one bad record wants.

So the need is a write that covers the whole list inside one transaction. I add SaveEmployeeAttendances, which takes a List of EmployeeAttendanceModel, opens one connection, begins a transaction on it, runs the insert or update procedure for each record in list order, and commits after the last. With the same three records, the third still throws the same kind of exception, but the commit is never reached, so the new row and the change to row 41 both disappear.

I choose between insert and update by AttendanceId: greater than zero means the record exists, anything else means it is new. The update already sends AttendanceId to name the row, and the insert leaves it out, so the model already carries the distinction. The alternative is two separate batch methods, one per procedure, but a corrected month naturally mixes new and existing records, and splitting them would bring back two independent units of work.

Looping over the existing public methods from inside the new one would be shorter, but it would not solve anything. Each of them creates its own connection, and a SqlTransaction belongs to the connection that started it. An ambient TransactionScope around that loop is also possible, but it has to be set up for async flow and can involve more than one connection. An explicit transaction on one connection is easier to follow and fits the plain ADO.NET style used here.

Every command therefore has to be built against a connection and transaction supplied from outside. I move the construction into CreateInsertCommand and CreateUpdateCommand, both of which accept a transaction, and the single-record methods pass null for it. A SqlCommand with a null transaction on a connection that has none pending is what the two-argument constructor already gives, so those methods run as they did.

The insert and update parameter lists are the same eighteen entries, with AttendanceId as the extra one on the update. If the batch had its own copies there would be four lists to keep in step, and a field forgotten in one of them would be lost without any error in C#. I put the eighteen in AddAttendanceParameters and let both command builders use it. The names and values stay as they are, and so does their order, with AttendanceId still first on the update.

Null leave values need care, because the behaviour is easy to change by accident. Today a record with PaidLeaveTaken null gets a SqlParameter whose value is null, and ADO.NET leaves it out of the call, so the procedure's default applies or the call fails. Turning null into DBNull.Value would send something different to the server, and that is not part of this need. The shared helper passes the values unchanged, and the comment explaining this moves along with them.

I create a fresh command for each record instead of reusing one and resetting its values. Reuse would mean clearing or matching parameters between records and swapping the procedure name whenever an insert follows an update. The connection is the costly part and it is already shared, so a short-lived command inside a using block is the simpler choice.

For rollback I rely on disposing the transaction. When an exception leaves the using block before Commit, Dispose rolls back whatever is pending and the original exception reaches the caller untouched. A catch block calling Rollback explicitly could itself throw if the server has already ended the transaction, and would then hide the real cause. An empty list returns before a connection is even created, since there is nothing to keep or undo.

Some limits remain. An update whose id matches nothing still completes quietly, because the row count is dropped, and I do not try to use it: a procedure that sets NOCOUNT on reports -1, so the number cannot be trusted without looking at the procedure. If either procedure manages its own transaction and rolls back internally, it would also end the outer one, which is worth checking. A long list will hold its locks until the commit, which is the price of keeping it whole.

There is also the question of who can reach the method. The class is registered with AddScoped against IEmployeeAttendanceRepository, so code that receives it by injection sees only the interface. The new method is public and works on the class itself, but the interface probably needs the same member before the rest of the application can use it. The signatures that exist today do not change, so the registration and everything built on it keep compiling.

Tests need a real database, since the promise is about what survives a failure. One should save a list mixing a new record with an existing one and find both stored. Another should put a record the procedure rejects at the end of the list, expect the SqlException, and confirm that the earlier insert and update are both gone. A third should pass an empty list and see it complete. Finally, the single insert and update should be exercised with a null leave value, to pin that the shared parameter list treats them as before.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes monthly employee attendance records through SQL Server stored procedures using
  * plain ADO.NET. Each public method opens its own SqlConnection from the "DefaultConnection"
- * string, runs one procedure, and disposes the command and connection when its using blocks end,
+ * string, runs its procedures on it, and disposes commands and connection when its using blocks end,
  * so the only state shared between calls is the connection string. GetAll and
  * GetEmployeeAttendanceDetails call the same select procedure, one filtered by company and one by
  * attendance id, and hand each row to a private mapper that reads columns by name. Insert, update
- * and delete pass model fields as named parameters and read no result set.
+ * and delete pass model fields as named parameters and read no result set. Each of them runs one
+ * procedure; SaveEmployeeAttendances runs the insert or update procedure once per record, inside a
+ * single transaction.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -186,32 +188,8 @@
     {
         using (var sql = new SqlConnection(_connectionString))
         {
-            using (var cmd = new SqlCommand("udspEmployeeAttendanceInsert", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@CompanyId", objEmployeeAttendance.CompanyId));
-                cmd.Parameters.Add(new SqlParameter("@PartyId", objEmployeeAttendance.PartyId));
-                cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeAttendance.SiteId));
-                cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeAttendance.WorkOrderId));
-                cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeAttendance.EmployeeId));
-                cmd.Parameters.Add(new SqlParameter("@PayType", objEmployeeAttendance.PayType));
-                cmd.Parameters.Add(new SqlParameter("@AttendanceMonth", objEmployeeAttendance.AttendanceMonth));
-                cmd.Parameters.Add(new SqlParameter("@AttendanceYear", objEmployeeAttendance.AttendanceYear));
-                cmd.Parameters.Add(new SqlParameter("@AttendedDays", objEmployeeAttendance.AttendedDays));
-                // The leave, overtime and holiday values are passed as they are. If one of them is
-                // null, ADO.NET leaves that parameter out of the call instead of sending SQL NULL,
-                // so the procedure's default for it applies, or the call fails if the procedure
-                // has none.
-                cmd.Parameters.Add(new SqlParameter("@PaidLeaveTaken", objEmployeeAttendance.PaidLeaveTaken));
-                cmd.Parameters.Add(new SqlParameter("@SpecialLeaveTaken", objEmployeeAttendance.SpecialLeaveTaken));
-                cmd.Parameters.Add(new SqlParameter("@CasualLeaveTaken", objEmployeeAttendance.CasualLeaveTaken));
-                cmd.Parameters.Add(new SqlParameter("@SickLeaveTaken", objEmployeeAttendance.SickLeaveTaken));
-                cmd.Parameters.Add(new SqlParameter("@FestivalLeaveAndHolidayTaken", objEmployeeAttendance.FestivalLeaveAndHolidayTaken));
-                cmd.Parameters.Add(new SqlParameter("@WeeklyOffDays", objEmployeeAttendance.WeeklyOffDays));
-                cmd.Parameters.Add(new SqlParameter("@OvertimeHours", objEmployeeAttendance.OvertimeHours));
-                cmd.Parameters.Add(new SqlParameter("@AttendedDaysOnHoliday", objEmployeeAttendance.AttendedDaysOnHoliday));
-                cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeAttendance.UserId));
-
+            using (var cmd = CreateInsertCommand(sql, null, objEmployeeAttendance))
+            {
                 await sql.OpenAsync();
                 // The affected-row count is discarded, so nothing here reports an insert that
                 // changed no rows; an error raised inside the procedure surfaces as a SqlException
@@ -221,39 +199,73 @@
         }
     }
 
+    /// <summary>
+    /// Builds the insert call for one record; transaction is null when the call stands alone.
+    /// </summary>
+    private SqlCommand CreateInsertCommand(SqlConnection sql, SqlTransaction transaction, EmployeeAttendanceModel objEmployeeAttendance)
+    {
+        var cmd = new SqlCommand("udspEmployeeAttendanceInsert", sql, transaction);
+        cmd.CommandType = CommandType.StoredProcedure;
+        AddAttendanceParameters(cmd, objEmployeeAttendance);
+        return cmd;
+    }
+
     public async Task UpdateEmployeeAttendance(EmployeeAttendanceModel objEmployeeAttendance)
     {
         using (var sql = new SqlConnection(_connectionString))
         {
-            using (var cmd = new SqlCommand("udspEmployeeAttendanceUpdate", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The only parameter the insert lacks; it names which existing record the
-                // procedure should change.
-                cmd.Parameters.Add(new SqlParameter("@AttendanceId", objEmployeeAttendance.AttendanceId));
-                cmd.Parameters.Add(new SqlParameter("@CompanyId", objEmployeeAttendance.CompanyId));
-                cmd.Parameters.Add(new SqlParameter("@PartyId", objEmployeeAttendance.PartyId));
-                cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeAttendance.SiteId));
-                cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeAttendance.WorkOrderId));
-                cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeAttendance.EmployeeId));
-                cmd.Parameters.Add(new SqlParameter("@PayType", objEmployeeAttendance.PayType));
-                cmd.Parameters.Add(new SqlParameter("@AttendanceMonth", objEmployeeAttendance.AttendanceMonth));
-                cmd.Parameters.Add(new SqlParameter("@AttendanceYear", objEmployeeAttendance.AttendanceYear));
-                cmd.Parameters.Add(new SqlParameter("@AttendedDays", objEmployeeAttendance.AttendedDays));
-                cmd.Parameters.Add(new SqlParameter("@PaidLeaveTaken", objEmployeeAttendance.PaidLeaveTaken));
-                cmd.Parameters.Add(new SqlParameter("@SpecialLeaveTaken", objEmployeeAttendance.SpecialLeaveTaken));
-                cmd.Parameters.Add(new SqlParameter("@CasualLeaveTaken", objEmployeeAttendance.CasualLeaveTaken));
-                cmd.Parameters.Add(new SqlParameter("@SickLeaveTaken", objEmployeeAttendance.SickLeaveTaken));
-                cmd.Parameters.Add(new SqlParameter("@FestivalLeaveAndHolidayTaken", objEmployeeAttendance.FestivalLeaveAndHolidayTaken));
-                cmd.Parameters.Add(new SqlParameter("@WeeklyOffDays", objEmployeeAttendance.WeeklyOffDays));
-                cmd.Parameters.Add(new SqlParameter("@OvertimeHours", objEmployeeAttendance.OvertimeHours));
-                cmd.Parameters.Add(new SqlParameter("@AttendedDaysOnHoliday", objEmployeeAttendance.AttendedDaysOnHoliday));
-                cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeAttendance.UserId));
-
+            using (var cmd = CreateUpdateCommand(sql, null, objEmployeeAttendance))
+            {
                 await sql.OpenAsync();
                 // As with the insert, the row count is dropped, so an id that matches nothing
                 // completes without error unless the procedure itself raises one.
                 await cmd.ExecuteNonQueryAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the update call for one record; transaction is null when the call stands alone.
+    /// </summary>
+    private SqlCommand CreateUpdateCommand(SqlConnection sql, SqlTransaction transaction, EmployeeAttendanceModel objEmployeeAttendance)
+    {
+        var cmd = new SqlCommand("udspEmployeeAttendanceUpdate", sql, transaction);
+        cmd.CommandType = CommandType.StoredProcedure;
+        // The only parameter the insert lacks; it names which existing record the procedure
+        // should change.
+        cmd.Parameters.Add(new SqlParameter("@AttendanceId", objEmployeeAttendance.AttendanceId));
+        AddAttendanceParameters(cmd, objEmployeeAttendance);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Saves a set of records, such as one month for many employees, as a single unit: a record
+    /// with a positive AttendanceId is updated, any other is inserted, in list order. If one call
+    /// fails, its exception reaches the caller and none of the records are kept.
+    /// </summary>
+    public async Task SaveEmployeeAttendances(List<EmployeeAttendanceModel> employeeAttendances)
+    {
+        if (employeeAttendances.Count == 0)
+        {
+            return;
+        }
+
+        using (var sql = new SqlConnection(_connectionString))
+        {
+            await sql.OpenAsync();
+            // Disposing the transaction before Commit rolls back every call made so far.
+            using (var transaction = sql.BeginTransaction())
+            {
+                foreach (var objEmployeeAttendance in employeeAttendances)
+                {
+                    using (var cmd = objEmployeeAttendance.AttendanceId > 0
+                        ? CreateUpdateCommand(sql, transaction, objEmployeeAttendance)
+                        : CreateInsertCommand(sql, transaction, objEmployeeAttendance))
+                    {
+                        await cmd.ExecuteNonQueryAsync();
+                    }
+                }
+                transaction.Commit();
             }
         }
     }
@@ -277,4 +289,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the parameters that the insert and update procedures have in common.
+    /// </summary>
+    private void AddAttendanceParameters(SqlCommand cmd, EmployeeAttendanceModel objEmployeeAttendance)
+    {
+        cmd.Parameters.Add(new SqlParameter("@CompanyId", objEmployeeAttendance.CompanyId));
+        cmd.Parameters.Add(new SqlParameter("@PartyId", objEmployeeAttendance.PartyId));
+        cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeAttendance.SiteId));
+        cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeAttendance.WorkOrderId));
+        cmd.Parameters.Add(new SqlParameter("@EmployeeId", objEmployeeAttendance.EmployeeId));
+        cmd.Parameters.Add(new SqlParameter("@PayType", objEmployeeAttendance.PayType));
+        cmd.Parameters.Add(new SqlParameter("@AttendanceMonth", objEmployeeAttendance.AttendanceMonth));
+        cmd.Parameters.Add(new SqlParameter("@AttendanceYear", objEmployeeAttendance.AttendanceYear));
+        cmd.Parameters.Add(new SqlParameter("@AttendedDays", objEmployeeAttendance.AttendedDays));
+        // The leave, overtime and holiday values are passed as they are. If one of them is null,
+        // ADO.NET leaves that parameter out of the call instead of sending SQL NULL, so the
+        // procedure's default for it applies, or the call fails if the procedure has none.
+        cmd.Parameters.Add(new SqlParameter("@PaidLeaveTaken", objEmployeeAttendance.PaidLeaveTaken));
+        cmd.Parameters.Add(new SqlParameter("@SpecialLeaveTaken", objEmployeeAttendance.SpecialLeaveTaken));
+        cmd.Parameters.Add(new SqlParameter("@CasualLeaveTaken", objEmployeeAttendance.CasualLeaveTaken));
+        cmd.Parameters.Add(new SqlParameter("@SickLeaveTaken", objEmployeeAttendance.SickLeaveTaken));
+        cmd.Parameters.Add(new SqlParameter("@FestivalLeaveAndHolidayTaken", objEmployeeAttendance.FestivalLeaveAndHolidayTaken));
+        cmd.Parameters.Add(new SqlParameter("@WeeklyOffDays", objEmployeeAttendance.WeeklyOffDays));
+        cmd.Parameters.Add(new SqlParameter("@OvertimeHours", objEmployeeAttendance.OvertimeHours));
+        cmd.Parameters.Add(new SqlParameter("@AttendedDaysOnHoliday", objEmployeeAttendance.AttendedDaysOnHoliday));
+        cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeAttendance.UserId));
+    }
 }
